When staff type in the search box on the online order list, the typed text only narrows the list. The rows that remain look the same as before, so it is hard to tell whether an order was kept because of its reference number, the customer's name or the phone number. Please mark the matching part of the order reference and customer lines in each row while a search is active, ignoring upper and lower case. The marks should follow the text as it is typed and disappear when the box is emptied.

At present the search text has exactly one destination. SearchView_QueryTextChange checks that ViewModel is not null, hands e.NewText to ViewModel.Filter and forgets it. The fragment keeps no copy of what was typed, and when a row is bound nothing relates its text to the search. The two labels a user is most likely searching by, the order reference and the customer name and phone, are written with a plain SetText and TextView.BufferType.Normal.

Take a row whose CustomerNameAndPhone is "Budi 0812" and a user who types "BUD". Today the handler passes "BUD" to the filter and, if the row stays, customerInfoLabel shows "Budi 0812" with no marking. With the new lines the fragment keeps "BUD", a case-insensitive IndexOf gives 0, and the range from 0 to 3 gets a tinted background. The next search starts at 3 and gives -1, so the loop ends with "Bud" marked and the rest plain.

A second example shows repeated matches. For an order reference of "AB-ab12" and the typed text "ab", the first match is at 0 and the next at 3, so both pairs of letters are marked. I create a new BackgroundColorSpan for each match because a span object can sit on only one range of a SpannableString; reusing one would move the mark to the last match instead of showing both.

The matching belongs in the fragment, because it is purely a matter of how bound text is drawn. Pushing it into the view model or the order would mix display ranges into data, and would mean changing types that other screens probably use. ViewModel.Filter still receives e.NewText exactly as typed, so which orders are listed does not change. I trim only the copy used for marking, so that a trailing space typed between two words does not make every mark vanish for a moment.

The less obvious part is timing. Marking text only in OnBindViewHolder would be enough if every change to the search rebound every row, but I do not know that Filter does that. A list that keeps a row across two filters may well leave its view alone, and then the row would show a mark for "B" while the box already says "Bud", or keep one after the box is cleared. I would rather not have correctness depend on it.

So the fragment remembers, for each label it fills with searchable text, the plain string it was last given. CurrentSearchText is set before Filter runs, which means rows bound during filtering already use the new text. After Filter returns, the handler goes over the remembered labels and redraws them. If filtering finishes later, rows bound then still pick up the current text. The loop calls HighlightSearchText, which never writes to the dictionary, so the collection is not modified while it is being enumerated.

Asking the list to refresh everything would be the other route, but that rebinds every field of every row, images included, on each keystroke, to alter two text labels. Keeping the label and its string is lighter and touches only what the search affects. A recycled row is safe too: the label is the key, so binding it to another order overwrites the old string, and the dictionary grows only with the number of row views created, not with the number of orders.

Holding views in a collection does raise a lifetime question. Dispose already detaches the search handlers before the base dispose, so I clear the dictionary at the same point. I also clear it at the start of OnViewCreated, together with the remembered search text, because labels from a previous view would otherwise linger and be redrawn for nothing. Doing that before base.OnViewCreated means that any row the base might bind while it sets up is kept rather than dropped.

For the mark itself I use a translucent amber background instead of a text colour. The text keeps whatever colour the layout gives it, and the tint does not have to be picked against that colour. Where nothing matches, or where the search or the label text is null or empty, the label still gets the same SetText call with BufferType.Normal as today, so a list without an active search is drawn as before. Only a label with a real match uses the spannable buffer.

The search is ordinal and ignores case. That suits references and phone numbers, and it guarantees that the matched range is as long as the typed text, so adding CurrentSearchText.Length to the start gives a correct end. A culture-aware comparison can match a stretch of a different length, which would put the span in the wrong place. When a match ends at the last character, the following IndexOf starts at text.Length, which is allowed and gives -1.

There is one limit to accept. I cannot promise that Filter looks at the same two fields in the same way; it may also match on something else, in which case a kept row has no mark at all. That is still honest, since the typed text does not occur in either line. If ViewModel is null the handler does nothing, marking included, which matches how it behaves now, and the summary above it has to say that the marks are now part of its work.

A test should pin down the marked ranges: "BUD" against "Budi 0812" gives 0 to 3, "ab" against "AB-ab12" gives 0 to 2 and 3 to 5, and a text without the term carries no span. It should also change the search text without rebinding a label and check that the old mark is replaced, then empty the box and check that the label is plain again. Finally, "bud " with a trailing space should mark the same range as "bud" while Filter still receives the space.

@@ -8,6 +8,7 @@
  * back; Dispose detaches them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Content;
@@ -47,6 +48,9 @@
 using cyleTec.Converters;
 using cyleTec.DomainModels.Commerce;
 using View = Android.Views.View;
+using SpannableString = Android.Text.SpannableString;
+using SpanTypes = Android.Text.SpanTypes;
+using BackgroundColorSpan = Android.Text.Style.BackgroundColorSpan;
 
 namespace cymeTia.Android.Fragments
 {
@@ -325,12 +329,28 @@
         public SearchViewOnCloseListener SearchViewOnCloseListenerVariable { get; set; }
 
         /// <summary>
+        /// The trimmed search text whose matches are marked in the rows; null or empty marks
+        /// nothing.
+        /// </summary>
+        private string CurrentSearchText { get; set; }
+
+        /// <summary>
+        /// The plain text last bound to each searchable label, so the marks can be redrawn when
+        /// the search text changes without waiting for the row to be bound again.
+        /// </summary>
+        private readonly Dictionary<TextView, string> _searchableTexts = new Dictionary<TextView, string>();
+
+        /// <summary>
         /// The order matters. The labels are looked up first so the listeners receive TitleLabel,
         /// and SearchView is assigned before handlers are attached so Dispose can find and detach
         /// them.
         /// </summary>
         protected override void OnViewCreated()
         {
+            // Labels and search text of an earlier view must not carry over to the new one.
+            _searchableTexts.Clear();
+            CurrentSearchText = null;
+
             base.OnViewCreated();
 
             // Every failure in this block is swallowed, so a missing view leaves the rest of the
@@ -410,15 +430,62 @@
         }
 
         /// <summary>
-        /// Every change, including an emptied box, goes straight to ViewModel.Filter; nothing
-        /// happens while ViewModel is null.
+        /// Every change, including an emptied box, goes to ViewModel.Filter as typed, and the marks
+        /// in the rows are redrawn to match; nothing happens while ViewModel is null.
         /// </summary>
         private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             if (ViewModel != null)
             {
+                // Set before filtering, so rows bound by the filter already use the new text.
+                CurrentSearchText = e.NewText?.Trim();
                 ViewModel.Filter(e.NewText);
-            }
+
+                // Rows that stay in the list may not be bound again, so their labels are redrawn
+                // here.
+                foreach (var entry in _searchableTexts)
+                {
+                    HighlightSearchText(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the label with its search matches marked, and remembers it for later
+        /// changes of the search text.
+        /// </summary>
+        private void SetSearchableText(TextView label, string text)
+        {
+            _searchableTexts[label] = text;
+            HighlightSearchText(label, text);
+        }
+
+        /// <summary>
+        /// Marks every occurrence of the search text, ignoring case; without a match the label
+        /// shows the plain text.
+        /// </summary>
+        private void HighlightSearchText(TextView label, string text)
+        {
+            int start = -1;
+            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(CurrentSearchText))
+                start = text.IndexOf(CurrentSearchText, StringComparison.OrdinalIgnoreCase);
+
+            if (start < 0)
+            {
+                label.SetText(text, TextView.BufferType.Normal);
+                return;
+            }
+
+            var highlighted = new SpannableString(text);
+            while (start >= 0)
+            {
+                int end = start + CurrentSearchText.Length;
+                // Each match needs its own span object, as one span can cover only one range.
+                highlighted.SetSpan(new BackgroundColorSpan(Color.Argb(110, 255, 193, 7)), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(CurrentSearchText, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            label.SetText(highlighted, TextView.BufferType.Spannable);
         }
 
         /// <summary>
@@ -440,6 +507,8 @@
                 SearchView.SetOnCloseListener(null);
                 SearchView.QueryTextChange -= this.SearchView_QueryTextChange;
             }
+            // No search change can arrive any more, so the row labels are let go.
+            _searchableTexts.Clear();
             // The base dispose runs last, after the search view's handlers are gone.
             base.Dispose(disposing);
         }
@@ -584,9 +653,9 @@
 
                     if (orderReferenceLabel != null)
                     {
-                        // The order's combined reference and channel order id is shown as it is,
-                        // with no converter.
-                        orderReferenceLabel.SetText(onlineOrderVm.OrderReferenceAndChannelOrderId, TextView.BufferType.Normal);
+                        // The order's combined reference and channel order id is shown with no
+                        // converter; only search matches in it are marked.
+                        SetSearchableText(orderReferenceLabel, onlineOrderVm.OrderReferenceAndChannelOrderId);
                     }
                 }
 
@@ -596,7 +665,7 @@
 
                     if (customerInfoLabel != null)
                     {
-                        customerInfoLabel.SetText(onlineOrderVm.CustomerNameAndPhone, TextView.BufferType.Normal);
+                        SetSearchableText(customerInfoLabel, onlineOrderVm.CustomerNameAndPhone);
                     }
                 }
 
